The enemy tracer decides where to aim, predicted position or the seeker's current target position, in two separately written copies, one at launch and one on every update. The rule should exist once so the two moments cannot drift apart, with bullets flying exactly as now.

At launch and again on each update before detonation, the tracer makes the same choice on `isSeeker`: a seeker takes `GetCurrentTargetPosition()`, anything else takes `GetTargetingPosition` with the bullet's position and a velocity. The two copies differ only in the velocity handed over and in the variable that receives the result. The update copy also assigns `Vector3.zero` first, a value that both branches overwrite. If someone changes how seekers aim in one copy and misses the other, the bullet is launched at one point and then measured against another.

I want one private method that holds the rule and takes the velocity as an argument. Working the velocity out inside it is tempting but wrong. Launch uses the direction towards the target's current position times `speed`, because the bullet has not been turned to face its target yet, while the update uses `transform.forward * speed`. I also pass the projectile info in. The launch code reads its own parameter, and relying on the inherited member there would depend on the base class having stored it already, which is probably so but needless to assume. The condition has to stay on the tracer's own `isSeeker`, since `projectileInfo.isSeeker` is a separate value.

Take a bullet at the origin with `speed` 20 and a target currently at (0, 0, 10). With `isSeeker` true, both present copies give (0, 0, 10), and the shared method gives the same. With `isSeeker` false at launch, the velocity is (0, 0, 20), and `GetTargetingPosition` receives the origin and that vector both before and after. The one difference is that a seeker's update now computes `transform.forward * speed` without using it, which is a plain read and a multiplication with no effect on the result.

The enemy code attaches this component with `AddComponent<EnemyBulletTracer>()`, and a private method does not affect that. A test should pin down both settings of `isSeeker` at launch and during an update: a seeker follows the target's current position, and a non-seeker passes the launch velocity in the first case and the forward velocity in the second.

@@ -118,14 +118,7 @@
 		// Velocity straight at the target's current position; it is used only to predict where a
 		// non-seeker should aim.
 		Vector3 velocity = (projectileInfo.targetingInfo.GetCurrentTargetPosition() - transform.position).normalized * speed;
-		if ( !isSeeker )
-		{
-			target = projectileInfo.targetingInfo.GetTargetingPosition( transform.position, velocity );
-		}
-		else
-		{
-			target = projectileInfo.targetingInfo.GetCurrentTargetPosition();
-		}
+		target = GetAimPosition( projectileInfo, velocity );
 
 		// Adds the target's speed to the bullet's speed when the targeting info asks for it.
 		if ( projectileInfo.targetingInfo.AddInterceptVelocity() )
@@ -141,6 +134,17 @@
 		remainingLength = length;
 	}
 
+	/// <summary>
+	/// Seekers aim at the target's current position, others at the position predicted for `velocity`.
+	/// </summary>
+	Vector3 GetAimPosition( WeaponProjectileInfo projectileInfo, Vector3 velocity )
+	{
+		if ( isSeeker )
+			return projectileInfo.targetingInfo.GetCurrentTargetPosition();
+
+		return projectileInfo.targetingInfo.GetTargetingPosition( transform.position, velocity );
+	}
+
 	public override void OnProjectileUpdate()
 	{
 		if ( destroyed )
@@ -148,15 +152,7 @@
 
 		if ( !detonated )
 		{
-			Vector3 targetPosition = Vector3.zero;
-			if ( !isSeeker )
-			{
-				targetPosition = projectileInfo.targetingInfo.GetTargetingPosition( transform.position, transform.forward * speed );
-			}
-			else
-			{
-				targetPosition = projectileInfo.targetingInfo.GetCurrentTargetPosition();
-			}
+			Vector3 targetPosition = GetAimPosition( projectileInfo, transform.forward * speed );
 
 			var relativeVector = targetPosition - transform.position;
 			var thisFrameDistance = speed * Time.deltaTime;
